Credit note statuses get French labels in only half the places that need them. Asking for the label of a credit note (Avoir) in the late status gives the raw identifier "EnRetard" on screen instead of a French label. The list of invoice statuses also offers only invoice wording, with nothing for credit notes. So a credit note picker that is filled from the list shows "En attente" or "Payée", while the label for the same value reads "Brouillon" or "Soldé / Utilisé". Every status of a credit note should have a French label, and the list and the single label should always agree.

Today `StatutFacture_GetLabel` handles credit notes with its own `switch`, separate from `StatutFacture_GetAll`. When `type` is `DocumentType.Avoir`, the switch maps five statuses to credit note wording. `EnAttente` gives "Brouillon", `Envoye` gives "Disponible", `PartiellemendPayee` gives "Partiellement utilisé", `Payee` gives "Soldé / Utilisé" and `Annulee` gives "Annulé". Everything else, including the defined `StatutFacture.EnRetard`, reaches the discard arm and returns `statut.ToString()`. For any other type the method looks the status up in `StatutFacture_GetAll()`, which holds only the invoice wording.

This causes two problems. First, `EnRetard` on a credit note turns into the C# identifier "EnRetard", not a French label. Every other label helper in this class except `StatutDevis_GetLabel`, which falls back for the defined `Aucun`, uses its identifier fallback only for values it does not define. Second, `StatutFacture_GetAll()` cannot give the credit note wording at all. A screen that lists credit note statuses from it shows "Payée" for a value that `StatutFacture_GetLabel` calls "Soldé / Utilisé". The two helpers describe the same value in different words.

I want one source of truth. `StatutFacture_GetAll` gets an optional `DocumentType? type` parameter that defaults to `DocumentType.Facture`, the same default `StatutFacture_GetLabel` already uses. For `Avoir` it returns the six credit note pairs. For any other type, or null, it returns the present invoice list unchanged. `StatutFacture_GetLabel` then drops its switch and does a single lookup in `StatutFacture_GetAll(type)`. This is the pattern every other `_GetLabel` here follows, so a label and the list it came from can no longer drift apart.

The other option is to add an `EnRetard` arm to the switch and leave the list alone. That fixes the raw identifier, but the list and the label would still disagree for credit notes. The wording would also stay written down in two places, which is how the missing arm happened in the first place.

For `EnRetard` on a credit note there is no credit note wording to reuse. The switch never had one, so I keep the regular "En retard". It is French, it tells the user what the state means, and it is what the status shows on an invoice. The other five credit note labels are copied exactly from the switch arms, so those outputs do not change.

Here is what changes in practice. `StatutFacture_GetLabel(StatutFacture.EnRetard, DocumentType.Avoir)` now returns "EnRetard" and will return "En retard". `StatutFacture_GetLabel(StatutFacture.Envoye, DocumentType.Avoir)` returns "Disponible" before and after. `StatutFacture_GetLabel(StatutFacture.Envoye)` still returns "Envoyé/Déposé", and a null type still gives the regular labels, because only `Avoir` selects the other list. A null status still returns null before any lookup. An undefined value such as `(StatutFacture)9` matches no pair in either list and still gives "9" through the `?? statut.ToString()` fallback. The only output that changes is `EnRetard` for credit notes.

Existing calls to `StatutFacture_GetAll()` with no argument still compile, because the new parameter is optional. They get the same six invoice pairs in the same order, because the default `Facture` takes the existing branch. I add a summary to `StatutFacture_GetAll` explaining how the type picks the wording and that `EnRetard` keeps its regular label. I also rewrite the summary of `StatutFacture_GetLabel`, since it talks about "the wording below", a switch that will no longer exist. The comment describing the `EnRetard` fall-through becomes false and goes with the switch; its note about undefined numbers moves next to the lookup.

A test should check that, for each defined `StatutFacture`, `StatutFacture_GetLabel(s, DocumentType.Avoir)` equals the label of `s` in `StatutFacture_GetAll(DocumentType.Avoir)`. It should check the same for `Facture` and for a null type. It should also pin "En retard" for `EnRetard` on a credit note, "9" for `(StatutFacture)9`, and the unchanged invoice list when no argument is passed.

@@ -350,8 +350,25 @@
         return item?.Item2 ?? statut.ToString();
     }
 
-    public static List<Tuple<StatutFacture, string>> StatutFacture_GetAll()
-    {
+    /// <summary>
+    /// type defaults to Facture. Avoir gives the credit note wording; EnRetard has no such wording
+    /// and keeps its regular label. Passing null or any other type gives the regular labels.
+    /// </summary>
+    public static List<Tuple<StatutFacture, string>> StatutFacture_GetAll(DocumentType? type = DocumentType.Facture)
+    {
+        if (type == DocumentType.Avoir)
+        {
+            return new List<Tuple<StatutFacture, string>>()
+            {
+                new Tuple<StatutFacture, string>(StatutFacture.EnAttente, "Brouillon"),
+                new Tuple<StatutFacture, string>(StatutFacture.Envoye, "Disponible"),
+                new Tuple<StatutFacture, string>(StatutFacture.PartiellemendPayee, "Partiellement utilisé"),
+                new Tuple<StatutFacture, string>(StatutFacture.Payee, "Soldé / Utilisé"),
+                new Tuple<StatutFacture, string>(StatutFacture.EnRetard, "En retard"),
+                new Tuple<StatutFacture, string>(StatutFacture.Annulee, "Annulé"),
+            };
+        }
+
         var result = new List<Tuple<StatutFacture, string>>()
         {
             new Tuple<StatutFacture, string>(StatutFacture.EnAttente, "En attente"),
@@ -366,29 +383,16 @@
     }
 
     /// <summary>
-    /// A null status returns null. type defaults to Facture, and only Avoir switches to the wording
-    /// below; passing null or any other type gives the regular labels.
+    /// A null status returns null. type defaults to Facture and selects the same list as
+    /// StatutFacture_GetAll, so a label always matches that list: Avoir gives the credit note
+    /// wording, while null or any other type gives the regular labels.
     /// </summary>
     public static string StatutFacture_GetLabel(StatutFacture? statut, DocumentType? type = DocumentType.Facture)
     {
         if (statut == null) return null;
 
-        if (type == DocumentType.Avoir)
-        {
-            // EnRetard has no arm here and falls through to ToString, giving "EnRetard". An
-            // undefined number such as (StatutFacture)9 gives "9".
-            return statut switch
-            {
-                StatutFacture.EnAttente => "Brouillon",
-                StatutFacture.Envoye => "Disponible",
-                StatutFacture.PartiellemendPayee => "Partiellement utilisé",
-                StatutFacture.Payee => "Soldé / Utilisé",
-                StatutFacture.Annulee => "Annulé",
-                _ => statut.ToString()
-            };
-        }
-
-        var item = StatutFacture_GetAll().FirstOrDefault(t => t.Item1 == statut);
+        // An undefined number such as (StatutFacture)9 finds no pair and gives "9".
+        var item = StatutFacture_GetAll(type).FirstOrDefault(t => t.Item1 == statut);
         return item?.Item2 ?? statut.ToString();
     }
 }
